The jobs list opened for a customer at a particular location shows only that location's jobs. To see the customer's other jobs, the user has to leave the list and open it again without the location, and then new jobs started from it no longer carry that location.

Let the user widen the list to every location of the customer and narrow it again in place. It should start narrowed, as today, and the page should be able to tell when the choice makes a difference. Switching quickly must not leave a list that contradicts the chosen setting.

The narrowing is decided in one condition in Load. When _locNo is non-empty and is not "00001", a second filter on ViewListJobs_Location joins the customer filter. Nothing else has a say in it, so once a page is loaded with a real location there is no way to ask the same page for the wider list. The only lever is the location number itself, and that number has a second job.

That second job is what makes the gap awkward. The header says the add commands raise an AddJob activity that carries the stored numbers. A caller can get the wide list today by calling Load with an empty location, but that overwrites _locNo, and a job started from the list afterwards goes out without the location the user came from. What to show and where a new job belongs are two different questions, and a single field answers both.

So I want a separate flag for the first question and to leave _locNo alone. _showAllLocations is a bool that starts false, which keeps the present result for anyone who never touches it. Load keeps its two string parameters, so existing calls compile and behave as before. An extra parameter on Load would be the other route, but then each reload would have to remember and pass it, and the page would still need something to bind a check box to.

Take customer "C100" with location "00002". Under the present lines the criteria hold two filters, customer "C100" and location "00002", and no state of the page changes that. Under the new lines the same call with the option off builds the same two filters. With the option on, the condition fails at its first half, only the customer filter is sent, and the jobs of all of that customer's locations come back. _locNo is still "00002" throughout.

Take the same customer with location "00001", or with an empty one. The present condition already skips the location filter there, and the new one skips it as well, whether the option is on or off. In that situation the option is pointless, and a check box that visibly does nothing is a small annoyance. The page should be able to hide or disable it, so I expose the test as CanShowAllLocations.

That property holds the test that sits in the filter condition today, and Load then uses the property in place of its own copy. The special treatment of "00001" stays in one spot, so what the page offers and what the query does cannot drift apart. Because the answer depends on _locNo, Load has to announce it each time it stores a new number; otherwise a binding read before the first load would stay at false.

Changing the option has to refresh the list. The handling for AddedJob and ModifiedJob already contains what is needed: it skips when there is no customer yet, runs Load on a worker task with the stored numbers, and holds Busy around it. Copying that into a property setter would give two blocks to keep in step, so I move it into ReloadJobs and have both places call it. For the two job activities nothing changes in what happens or in which order.

The other idea is to always fetch every location and narrow the list in memory, which would make switching instant. It would also make every narrowed load fetch more than it does now, and it would need a comparison on some location property of ViewListJobsModel whose format I would have to check against the stored number. Asking the query again costs a short wait and relies only on the filter that is already in use.

The setter returns early when the value is unchanged, so a binding that writes back the same value does not trigger a query. If the option is set before any customer is known, the flag is stored, ReloadJobs finds an empty _custNo and does nothing, and the first Load picks the flag up. On a page where CanShowAllLocations is false, a change still reloads but yields the same criteria. I accept that, since the control will probably be disabled there anyway.

The real hazard is overlap. Two quick clicks start two reloads on worker threads, and nothing guarantees that the first one finishes first. Without care, a slow query for all locations could land after the narrowed one and leave a wide list under an unticked box. The existing cancellation check does not help, because toggling the option does not cancel anything. Cancelling the page's token for this would be too blunt, as it also serves the other work of the page.

Instead, Load takes a copy of the flag at the start, builds the filter from the copy, and compares it with the field just before it assigns Jobs. If they differ, the result answers a question nobody is asking any more, and it is dropped. The reload started by the change publishes the matching list. Going on, off and on again is fine too: the first and third queries are built for the same setting, so either may publish.

The order inside Load matters a little. The copy is taken after _custNo is stored. A change that comes before the copy is seen by it, and a change that comes after it finds a customer in place and therefore starts its own reload. Taken the other way round, there would be a small window on the very first load in which a change is neither seen nor followed by a reload. One imperfection remains: with overlapping reloads, the first to finish clears Busy while the second still runs. Job activities arriving close together can already cause that, so I leave it.

The option stays as set when Load is called for another customer on the same page. Resetting it inside Load is not possible without more distinction, because reloads go through Load as well and would switch the option off the moment it is switched on. Keeping the choice is also the more predictable behaviour for a viewing preference. The page markup still has to bind a control to ShowAllLocations, and it is worth checking that the rows show their location once several are mixed.

Tests should pin down the criteria first: "00002" with the option off gives customer and location filters, with it on only the customer filter, and "00001" or an empty string gives only the customer filter either way. CanShowAllLocations should be true for "00002" and false for the other two. Setting the same value twice should start one reload, and setting it before any load should start none. The last case worth having is a slow query whose option changes midway: its result must not reach Jobs. All of these need a stand-in for ViewListJobsController.List, which is called statically, so some of them may have to be run against a test database.

@@ -4,7 +4,8 @@
  * ascending start date, and publishes the result through Jobs. ActivityEventRaised reruns Load
  * with the stored numbers when a job is added or modified, but only after Load has already set a
  * customer. The add commands raise an AddJob activity that carries the stored numbers. Selecting a
- * job loads a JobViewModel on a worker thread and navigates to it.
+ * job loads a JobViewModel on a worker thread and navigates to it. ShowAllLocations widens the list
+ * to every location of the customer and reloads it, while the stored location number is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         string _locNo;
 
         /// <summary>
+        /// While true, Load leaves out the location filter. The stored location number is not
+        /// touched, so it can still be used as a launch value.
+        /// </summary>
+        bool _showAllLocations = false;
+
+        /// <summary>
         /// Starts as an empty list, so bindings read an empty list rather than null before the
         /// first load.
         /// </summary>
@@ -49,28 +56,7 @@
             {
                 case ReportViewActivityModel.ActivityIDEnum.AddedJob:
                 case ReportViewActivityModel.ActivityIDEnum.ModifiedJob:
-                    // A null or empty customer means Load has not run yet, so there is nothing to
-                    // reload.
-                    if (!string.IsNullOrEmpty(_custNo))
-                    {
-                        // The reload runs off the calling thread. The empty catch absorbs any
-                        // exception, so Busy is always cleared afterwards.
-                        Task.Run(() =>
-                        {
-                            this.Busy = true;
-
-                            try
-                            {
-                                this.Load(_custNo, _locNo);
-                            }
-                            catch
-                            {
-
-                            }
-
-                            this.Busy = false;
-                        });
-                    }
+                    this.ReloadJobs();
                     break;
             }
 
@@ -84,6 +70,13 @@
             {
                 _custNo = CustNo;
                 _locNo = LocNo;
+
+                // Copied after the customer is stored, so a later change of the option always finds
+                // a customer and starts its own reload.
+                bool showAllLocations = _showAllLocations;
+
+                // The answer depends on the location number that was just stored.
+                this.NotifyPropertyChanged("CanShowAllLocations");
 
                 // Cancellation is checked both before and after the short pause, so a request
                 // cancelled during the pause returns without querying.
@@ -105,10 +98,11 @@
                     ValueLBound = _custNo
                 });
 
-                // A location filter is added only for a non-empty location other than "00001". For
-                // example, "" or "00001" gives a customer-only query, while "00002" adds a
-                // location filter.
-                if (!string.IsNullOrEmpty(_locNo) && _locNo != "00001")
+                // A location filter is added only for a non-empty location other than "00001", and
+                // only while the list is not widened to all locations. For example, "" or "00001"
+                // always gives a customer-only query, while "00002" adds a location filter unless
+                // all locations are shown.
+                if (!showAllLocations && this.CanShowAllLocations)
                 {
                     criteria.Filter.Add(new SQLControllerListFilterField()
                     {
@@ -122,6 +116,10 @@
                 // A cancellation during the query discards its result, and Jobs keeps its previous
                 // list.
                 if (this.CancellationToken.IsCancellationRequested) { return; }
+
+                // The option changed while this query was under way, so the result no longer fits
+                // it. The reload started by that change publishes the matching list.
+                if (showAllLocations != _showAllLocations) { return; }
 
                 this.Jobs = list;
             }
@@ -143,6 +141,57 @@
                 // the new list.
                 this.NotifyPropertyChanged("Jobs");
             }
+        }
+
+        /// <summary>
+        /// True to list the customer's jobs at every location, false to keep to the location given
+        /// to Load. A change reloads the list.
+        /// </summary>
+        public bool ShowAllLocations
+        {
+            get { return _showAllLocations; }
+            set
+            {
+                // Writing the same value again starts no reload.
+                if (_showAllLocations == value) { return; }
+
+                _showAllLocations = value;
+                this.NotifyPropertyChanged("ShowAllLocations");
+                this.ReloadJobs();
+            }
+        }
+
+        /// <summary>
+        /// False when the stored location never narrows the list, so ShowAllLocations would make no
+        /// difference.
+        /// </summary>
+        public bool CanShowAllLocations
+        {
+            get { return !string.IsNullOrEmpty(_locNo) && _locNo != "00001"; }
+        }
+
+        private void ReloadJobs()
+        {
+            // A null or empty customer means Load has not run yet, so there is nothing to reload.
+            if (string.IsNullOrEmpty(_custNo)) { return; }
+
+            // The reload runs off the calling thread. The empty catch absorbs any exception, so
+            // Busy is always cleared afterwards.
+            Task.Run(() =>
+            {
+                this.Busy = true;
+
+                try
+                {
+                    this.Load(_custNo, _locNo);
+                }
+                catch
+                {
+
+                }
+
+                this.Busy = false;
+            });
         }
 
         public ICommand AddAJobCommand
